Daily missions do not recover cleanly once they have been finished or when the saved data is malformed. If a new day rolls fresh missions while the finished state is showing, the panel stays finished, progress stays hidden and every later check is ignored. Loading again appends to the existing list rather than replacing it, which breaks the "all done" detection. A level string of the wrong length, a non-digit character or a negative index throws instead of falling back to new missions. Restoring or rerolling should always leave the day's missions consistent and checkable.

Daily missions have two entry paths. ResetData rolls fresh missions. LoadData rebuilds them from the two saved strings and the saved index. MissionCompleted is the one-way switch between them. It sets bMissionCompleted, swaps unFinishedWidgets for finishedWidgets, hides the progress display and the unfinished count's parent, and disables the icon tween. Nothing ever undoes that switch. ResetData resets dailyMissionCurrIdx to 0 and calls setMissionData, but it leaves bMissionCompleted alone. CheckDailyMission starts with an early return on that flag. So after yesterday's missions are finished, rolling today's missions in the same session produces a list nobody can progress: the panel still shows the finished widgets and every counter update is dropped.

The second weakness is in LoadData. It calls dailyMissionList.Add for each saved ID and never clears or replaces the list. The field starts empty, so the first load works. A second load on the same component doubles the list, though. The index comparison `missionIndx >= dailyMissionList.Count` then stops meaning "all done". Take a save with IDs for three missions and index 3, loaded twice. The old code ends with six entries, 3 >= 6 is false, and currMission becomes dailyMissionList[3], the first mission again. setMissionData displays it as mission 4 of 3. With a fresh list on every load the count is 3, so 3 >= 3 sends it to MissionCompleted as intended.

The third weakness is how the saved data is read. Only the ID string's length is checked. The level string is indexed by position, so a level string like "20" next to a three-character ID string throws IndexOutOfRangeException at position 2. int.Parse on a non-digit character throws FormatException. A negative dailyMissionCurrIdx reaches dailyMissionList[missionIndx] and throws ArgumentOutOfRangeException. InitData already has a fallback: when LoadData returns false, ResetData rolls new missions and overwrites the save. These malformed cases never reach that fallback because they throw first. The fix is for all of them to return false, so a bad save behaves like a missing one.

Partial failure is a further problem. The loop assigns mission.level on units that GetDailyMissionUnit hands back, which are probably shared base-data objects. If the third ID fails the lookup, the first two units have already had their levels overwritten with values from a save that is about to be thrown away. I will split reading from committing. The first pass reads each ID digit and level digit, looks up each unit and collects them in a local list and array, returning false on the first problem. The index is checked next. Only after every check passes do the levels get written onto the units and the local list replace dailyMissionList. A rejected save then leaves both the base data and the current list exactly as they were.

For digit parsing I will use a small private helper. It accepts only characters '0' through '9' and returns false otherwise. I prefer that to int.TryParse on a one-character string, because it states the format directly: one decimal digit per mission, as ResetData writes it. It also avoids char.IsDigit, which accepts non-ASCII digits that `c - '0'` would turn into nonsense values. The stored format does not change. ResetData still concatenates ids and levels without separators, and a valid save reads back to the same missions and levels. The test that compares the concatenated levels of dailyMissionList to dailyMissionNeedNum keeps holding.

The length check grows to cover dailyMissionNeedNum as well. It keeps the original warning text "dailyMissionScreenManager:: LoadData Failed !" for the length case. Bad characters get a warning that names the position, and a negative index gets one that names the index. The GetDailyMissionUnit warning stays the same. I considered clamping a negative index to 0 instead of rejecting the save. This class only ever writes 0 or increments, though, so a negative value means the save is corrupt, and rerolling is the same answer every other corruption gets.

To leave the finished state I will add a private method that reverses MissionCompleted step for step. It clears bMissionCompleted, deactivates finishedWidgets, reactivates unFinishedWidgets, shows _missionProgressShow and the unfinished count's parent again, and re-enables the icon tween. It returns immediately when bMissionCompleted is false. I want it to change nothing on the normal path. The scene builds the finished widget inactive and the unfinished one active, and the original ResetData never touched the tween. Without that guard, a fresh install would suddenly get its tween enabled on the first roll, which is a visible change nobody asked for. Because it only undoes what MissionCompleted did, the two methods have to stay in step. I will put a note on MissionCompleted saying so.

The method runs in two places. ResetData calls it after currMission is set and before setMissionData and UpdateDailyMissionData. That order matters because the UI manager probably reads bMissionCompleted when it refreshes the progress display, so the flag has to be false by then. LoadData calls it on the branch where the saved index still points at an unfinished mission, just before the existing tween enable and the delayed Invoke of CheckCurrDailyMission. The tween line stays there unchanged, since the fresh-state path has always enabled it regardless. The completed branch still calls MissionCompleted and returns true, which is idempotent if the state was already finished.

Here is the new-day example end to end. Suppose yesterday's three missions were all finished in this session, so bMissionCompleted is true and the finished widgets show. InitData(true) then runs. The old code rolls new missions and writes index 0. setMissionData paints "1 of 3" onto hidden widgets. Every later CheckDailyMission returns at the first line. The new code clears the flag, shows the unfinished widgets and progress, and the first counter update for the current type is checked normally. UnFinishedMissionNum reports 3 because the index is 0.

Some edge cases stay as they are on purpose. Duplicate IDs in a save still resolve to the same shared unit, and the later level wins, as before. getRandomMissions returning fewer than three missions is outside this change. The invoked check after a load still runs once per load. A second check against an already advanced mission is harmless because it only reads counters.

Comments have to follow the code. The header says bMissionCompleted stops all further checks. That becomes untrue once new missions or an unfinished save lift it, so the sentence gets that condition and a remark that unreadable saves are rerolled. The constant's summary calls it the length of the saved ID string, and it now governs the level string too. The ResetData comment gains a mention of leaving a previous finished state. The LoadData comments explain the read-then-commit order and why the list is replaced and not appended to.

Callers notice a few things. Malformed saves that used to throw now reroll and overwrite the saved strings and index through ResetData. Repeated loads no longer grow dailyMissionList. A finished panel comes back to life when new missions arrive. The public surface stays the same: InitData, CheckDailyMission, CheckCurrDailyMission, UnFinishedMissionNum, bMissionCompleted, dailyMissionList and currMission keep their names and types.

Tests should cover several behaviours. Loading twice from the same valid save keeps three entries, and with index 3 it sets bMissionCompleted. A level string of length two, a letter in the ID string, or an index of -1 each cause a reroll with index 0 and a level string that matches the new list. A save whose third ID has no unit leaves the first two units' levels untouched. After MissionCompleted, InitData(true) clears bMissionCompleted and a following CheckDailyMission on the current type updates progress again.

@@ -5,14 +5,16 @@
  * called with a mission type. When that type matches the current mission, setMissionData refreshes
  * the panel and reports completion, which queues the reward, moves the saved index, and then
  * either loads the next mission or switches to the finished state. bMissionCompleted stops all
- * further checks.
+ * further checks until new missions are rolled or a save with an unfinished index is loaded; both
+ * paths restore the unfinished panel. Saved data that cannot be read as one digit per mission is
+ * treated as missing and new missions are rolled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class dailyMissionScreenManager : MonoBehaviour
 {
     /// <summary>
-    /// Also the required length of the saved ID string, one character per mission.
+    /// Also the required length of the saved ID and level strings, one digit per mission.
     /// </summary>
     private const int conDailyMissionCount = 3;
     public UILabel missionInfo;
@@ -63,7 +65,8 @@
 
     private void ResetData()
     {
-        // The first mission picked becomes current, and the saved index is reset to 0 below.
+        // The first mission picked becomes current, and the saved index is reset to 0 below. A
+        // finished state left from the previous missions is undone before the panel is refreshed.
         dailyMissionList = gameManager.Instance._bdm._dailyMissionBaseData.getRandomMissions(conDailyMissionCount);
         currMission = dailyMissionList[0];
 
@@ -84,39 +87,76 @@
         gameManager.Instance._dataManager.dailyMissionNeedNum = dailyMissionNeedNum;
         gameManager.Instance._dataManager.dailyMissionCurrIdx = 0;
 
+        RestoreUnfinishedState();
         setMissionData();
         UIManagerForMainScene.Instance.UpdateDailyMissionData();
     }
 
+    // Saved IDs and levels are single decimal digits; any other character marks the save as bad.
+    private static bool TryReadDigit(string text, int index, out int value)
+    {
+        char c = text[index];
+        if (c < '0' || c > '9')
+        {
+            value = 0;
+            return false;
+        }
+        value = c - '0';
+        return true;
+    }
+
     private bool LoadData()
     {
         string dailyMissionIDs = gameManager.Instance._dataManager.dailyMissionIDs;
-        // A saved string of any other length, including an empty one, counts as missing data.
-        if (dailyMissionIDs.Length != conDailyMissionCount)
+        string dailyMissionNeedNum = gameManager.Instance._dataManager.dailyMissionNeedNum;
+        // Both saved strings hold one digit per mission. A string of any other length, including an
+        // empty one, counts as missing data.
+        if (dailyMissionIDs.Length != conDailyMissionCount || dailyMissionNeedNum.Length != conDailyMissionCount)
         {
             Debug.LogWarning("dailyMissionScreenManager:: LoadData Failed !");
             return false;
         }
 
-        for (int i = 0; i < dailyMissionIDs.Length; i++)
-        {
-            int id = int.Parse(dailyMissionIDs[i].ToString());
+        // Everything is read and checked before anything is changed, so a bad save leaves the
+        // current list and the base data units untouched and falls back to new missions.
+        List<DailyMissionBaseData.DailyMissionUnit> loadedMissions = new List<DailyMissionBaseData.DailyMissionUnit>();
+        int[] loadedLevels = new int[conDailyMissionCount];
+        for (int i = 0; i < conDailyMissionCount; i++)
+        {
+            int id;
+            if (!TryReadDigit(dailyMissionIDs, i, out id) || !TryReadDigit(dailyMissionNeedNum, i, out loadedLevels[i]))
+            {
+                Debug.LogWarning("dailyMissionScreenManager:: LoadData Failed !  position=" + i);
+                return false;
+            }
+
             DailyMissionBaseData.DailyMissionUnit mission = gameManager.Instance._bdm._dailyMissionBaseData.GetDailyMissionUnit(id);
             if (mission == null)
             {
                 Debug.LogWarning("dailyMissionScreenManager:: GetDailyMissionUnit Failed !  id=" + id);
                 return false;
             }
-
-            // The saved level replaces the unit's level, so target and reward lookups use the
-            // day's level.
-            mission.level = int.Parse(gameManager.Instance._dataManager.dailyMissionNeedNum[i].ToString());
-
-            dailyMissionList.Add(mission);
+            loadedMissions.Add(mission);
         }
 
         //检查索引
         int missionIndx = gameManager.Instance._dataManager.dailyMissionCurrIdx;
+        // This class only writes 0 or counts up, so a negative index is treated as a bad save.
+        if (missionIndx < 0)
+        {
+            Debug.LogWarning("dailyMissionScreenManager:: LoadData Failed !  index=" + missionIndx);
+            return false;
+        }
+
+        // The saved level replaces the unit's level, so target and reward lookups use the day's
+        // level. The loaded list replaces the old one instead of being appended to it, so loading
+        // again never leaves more than one day's missions in the list.
+        for (int i = 0; i < loadedMissions.Count; i++)
+        {
+            loadedMissions[i].level = loadedLevels[i];
+        }
+        dailyMissionList = loadedMissions;
+
         // An index at or past the end means all of today's missions were already finished.
         if (missionIndx >= dailyMissionList.Count)
         {
@@ -124,6 +164,7 @@
             return true;
         }
         currMission = dailyMissionList[missionIndx];
+        RestoreUnfinishedState();
         // The check of the current mission runs one second later through Invoke by method name, so
         // renaming CheckCurrDailyMission would silently stop it.
         UIManagerForMainScene.Instance.dailyMissionIcon.GetComponent<TweenPosition>().enabled = true;
@@ -185,6 +226,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the finished state. RestoreUnfinishedState reverses every step taken here, so the
+    /// two have to stay in step.
+    /// </summary>
     private void MissionCompleted()
     {
         bMissionCompleted = true;
@@ -200,6 +245,32 @@
         UIManagerForMainScene.Instance._missionProgressShow.gameObject.SetActive(false);
         UIManagerForMainScene.Instance.numDailyMissions.transform.parent.gameObject.SetActive(false);
         UIManagerForMainScene.Instance.dailyMissionIcon.GetComponent<TweenPosition>().enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes MissionCompleted when missions are active again, so missions rolled or loaded while
+    /// the finished state is showing are displayed and checked as usual. Does nothing otherwise.
+    /// </summary>
+    private void RestoreUnfinishedState()
+    {
+        if (!bMissionCompleted)
+        {
+            return;
+        }
+
+        bMissionCompleted = false;
+        foreach (GameObject go in finishedWidgets)
+        {
+            go.SetActive(false);
+        }
+        foreach (GameObject g in unFinishedWidgets)
+        {
+            g.SetActive(true);
+        }
+
+        UIManagerForMainScene.Instance._missionProgressShow.gameObject.SetActive(true);
+        UIManagerForMainScene.Instance.numDailyMissions.transform.parent.gameObject.SetActive(true);
+        UIManagerForMainScene.Instance.dailyMissionIcon.GetComponent<TweenPosition>().enabled = true;
     }
 
     /// <summary>
